Initialize spells out the full set of twelve onboarding pages twice, once for an existing vehicle program and once for a new account. The two lists have to be kept identical by hand. If a page is added to one and forgotten in the other, that page is missing from the status table for one kind of user, and looking it up fails at run time. The set of pages should be stated in a single place that both cases share. Every page must start with exactly the same done or open state as today, for new accounts and existing programs alike.

Initialize fills accountOnboardingPageStatuses in two separate branches. When the status fetch for an existing program succeeds, it adds twelve pages, five with a literal true and seven with a flag from the server status. When there is no vehicle program, it adds the same twelve pages again, all with false. Nothing ties the two lists together except that someone typed the same names in both.

That matters because of the rule in the comment on the table itself: later code only updates it through the indexer, so every key it looks up must already have been added. Reading a missing key from a Dictionary throws KeyNotFoundException. A page added to only one branch would therefore work for new accounts and break for existing programs, or the other way round, and the compiler would say nothing. Today the lists do agree, so this is a hazard for the next change and not a live fault.

What differs between the branches is only the starting value. A new account starts with everything open. An existing program has its sign-up and device setup pages done, and the rest follow the status. So I want one private method, AddAllPages, that owns the list and takes the value every page starts with. The new-account branch calls it with false and is finished. The existing-program branch calls it with true and then writes the seven status-driven pages over that through the indexer.

I considered starting from false in both branches and then marking the five setup pages done. It gives the same table, but it needs five extra assignments and leaves the existing-program branch naming all twelve pages again, which is most of the duplication I am trying to remove. Starting from true means that branch names only the pages the server has something to say about. Another way is a single method with a parameter per status flag, but six booleans in a row are easy to swap by accident, and the new-account call would be a string of false values.

Take an existing program whose status has ScheduleAppointmentComplete and DocumentsUploadComplete true, and VideoViewingComplete, CustomerDetailsComplete, UnitAssociationComplete and HasInstalled false. The present code adds SignupStep1, BlueTraceDevice, FC212Breathalcohol, FC212Monitor and SafeToDriveDevice as true, IIDStatus, BlowTestTutorial and FileUploadDocumentStatus as true, and VideoPage, ContractPage, ContractSuccessPage and InstallationStatus as false. With the shared list, all twelve go in as true first, the seven assignments follow, and the last four end up false. The table holds the same twelve pairs.

For a new account, the present code adds each of the twelve pages as false, and AddAllPages(false) does the same with the same keys in the same order. The three flags set afterwards in each branch, _isInitialized, _backButtonEnabled and _nextPageBackButtonEnabled, stay where they are. They are repeated too, but they are not part of the page list, and folding them into a method about pages would blur what it does.

I keep Add inside the shared method instead of the indexer. Add throws if a page is listed twice, which is the strictness both branches have now, and it also means the method belongs on a fresh table only. The seven later writes have to use the indexer, because their keys already exist by then and Add would throw on the first of them. The call to AddAllPages goes inside the success check, so a failed fetch still adds no pages at all.

One consequence deserves a comment in the code. A page added to the shared list in future will count as done for existing programs unless it also gets a status assignment. I think that is a better failure than a missing key, since the user passes over the page instead of hitting an exception, but whoever adds a page should decide it deliberately. There is also a tiny ordering difference: if reading the status object itself threw midway, the table would hold all twelve pages rather than the first five. I don't expect a successful response to carry no data, though that is probably worth a glance in the service.

Two comments need to follow the code. The one on the table says keys must have been added here, and it should point at the method that adds them. The one above the success check speaks of the first five pages, which will no longer be written out there, so it should explain that everything begins as done and the status pages are then overwritten.

Callers notice nothing. Account details and the device management page await Initialize with an account id, and the dashboard's add-account entry calls it with no argument; the signature and the resulting state are the same for all of them. The table is private, so a test has to go through navigation: mock the onboarding service with a mixed status like the one above and check which page opens, then initialize without an id and check that sign-up opens first. A case per status flag would pin the seven assignments to their pages.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Maps each onboarding page to true when it is done or not needed. Initialize fills it and
         /// later code only updates it through the indexer, so every key looked up later must have
-        /// been added here.
+        /// been added by AddAllPages.
         /// </summary>
         private static Dictionary<ViewModelLocator, bool> accountOnboardingPageStatuses;
         public static bool BackButtonEnabled => _backButtonEnabled;
@@ -76,25 +76,22 @@
                 DeviceTypeID = await _onboardingService.GetDeviceTypeId(vehicleProgramID.ToString()).DataAsync<DeviceType>();
                 var onboardingStatus = await _onboardingService.GetAccountOnboardingStatus(vehicleProgramID.Value);
 
-                // The first five pages are account and device setup and are always marked done for
-                // an existing program. The rest take the matching status flag; for example,
-                // IIDStatus and BlowTestTutorial both follow ScheduleAppointmentComplete.
+                // Every page starts as done, and the account and device setup pages stay that way
+                // for an existing program. The pages set below take the matching status flag; for
+                // example, IIDStatus and BlowTestTutorial both follow ScheduleAppointmentComplete.
+                // A page without a line here counts as done.
                 if(onboardingStatus.Successful)
                 {
                     var status = onboardingStatus.Data;
 
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.SignupStep1, true);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.BlueTraceDevice, true);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Breathalcohol, true);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Monitor, true);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.SafeToDriveDevice, true);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.IIDStatus, status.ScheduleAppointmentComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.BlowTestTutorial, status.ScheduleAppointmentComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.FileUploadDocumentStatus, status.DocumentsUploadComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.VideoPage, status.VideoViewingComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.ContractPage, status.CustomerDetailsComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.ContractSuccessPage, status.UnitAssociationComplete);
-                    accountOnboardingPageStatuses.Add(ViewModelLocator.InstallationStatus, status.HasInstalled);
+                    AddAllPages(true);
+                    accountOnboardingPageStatuses[ViewModelLocator.IIDStatus] = status.ScheduleAppointmentComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.BlowTestTutorial] = status.ScheduleAppointmentComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.FileUploadDocumentStatus] = status.DocumentsUploadComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.VideoPage] = status.VideoViewingComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.ContractPage] = status.CustomerDetailsComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.ContractSuccessPage] = status.UnitAssociationComplete;
+                    accountOnboardingPageStatuses[ViewModelLocator.InstallationStatus] = status.HasInstalled;
                     _isInitialized = true;
                     _backButtonEnabled = true;
                     _nextPageBackButtonEnabled = true;
@@ -117,18 +114,7 @@
                 // With no vehicle program every page starts open, so the first
                 // NavigateAccountOnboarding call sends the user to sign-up unless the current page
                 // is SignupStep1 itself.
-                accountOnboardingPageStatuses.Add(ViewModelLocator.SignupStep1, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.BlueTraceDevice, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Breathalcohol, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Monitor, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.SafeToDriveDevice, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.IIDStatus, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.BlowTestTutorial, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.FileUploadDocumentStatus, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.VideoPage, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.ContractPage, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.ContractSuccessPage, false);
-                accountOnboardingPageStatuses.Add(ViewModelLocator.InstallationStatus, false);
+                AddAllPages(false);
                 _isInitialized = true;
                 _backButtonEnabled = true;
                 _nextPageBackButtonEnabled = true;
@@ -223,6 +209,26 @@
                 accountOnboardingPageStatuses[ViewModelLocator.FileUploadDocumentStatus] = true;
                 accountOnboardingPageStatuses[ViewModelLocator.VideoPage] = true;
             }
+        }
+
+        /// <summary>
+        /// Adds every onboarding page to a fresh table with the same starting value. This is the
+        /// only list of the pages, so a new page has to be added here.
+        /// </summary>
+        private static void AddAllPages(bool done)
+        {
+            accountOnboardingPageStatuses.Add(ViewModelLocator.SignupStep1, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.BlueTraceDevice, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Breathalcohol, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.FC212Monitor, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.SafeToDriveDevice, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.IIDStatus, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.BlowTestTutorial, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.FileUploadDocumentStatus, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.VideoPage, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.ContractPage, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.ContractSuccessPage, done);
+            accountOnboardingPageStatuses.Add(ViewModelLocator.InstallationStatus, done);
         }
 
         private static void NavigateToNewAccout() =>
